Grouped activity blocks can only be trimmed by a number of items per group. A group with a few long activities and a tail of entries lasting a second or two still lists all of them while it is under that number, and this noise crowds out what the output is meant to show. Callers should be able to ask that items below a chosen duration are left out, with the omitted ones counted in the existing hidden totals. A group must not lose all its items merely because they are short. Callers that don't ask for this get today's output.

The only thing that shortens a group today is the comparison items.Count > maxItemsPerGroup. If it holds, the first maxItemsPerGroup items are kept and the rest go into itemsHiddenCount and itemsHiddenDurationSeconds. If it does not hold, every item is returned and both hidden fields stay null. Duration affects the order of the items, but it never decides whether an item is worth showing.

That makes the count a poor tool for removing noise. Take a group whose merged items last 1800, 600, 4, 2 and 0 seconds. With the default maximum of int.MaxValue, all five come out and nothing is reported as hidden. With a maximum of 3, the output is 1800, 600 and 4, with 2 items and 2 seconds hidden, so a four-second entry still gets a place. A maximum of 2 would suit this group, but it would also cut a group that has six substantial items. No single count fits both.

I want a second, optional limit on ProjectBlocks, minItemDurationSeconds, in whole seconds because DurationSeconds is already an int. With a value of 60, the same five items give 1800 and 600, with 3 items and 6 seconds hidden. If a maximum of 3 is also set, the result is the same, because the stricter limit decides. With a maximum of 1, only the 1800 item remains, and the hidden totals are 4 items and 606 seconds. Reusing the two hidden fields means the output model needs no new member, and a reader can still account for all the time in the group.

The tempting alternative is to filter the raw items before they are merged. I reject it for two reasons. Several short visits to the same document are merged with their durations summed, and together they may well be significant: three pieces of 25 seconds make 75 and should pass a limit of 60, while a filter on the pieces would drop all three. Filtering early would also make the time vanish without being reported. So the limit has to apply to the merged sums, at the point where the cut already happens.

The list is ordered by descending DurationSeconds before it is cut, so items that are too short always form the tail. The visible part is therefore still a prefix, and a single visible count can drive the slice, the hidden count and the hidden sum. I put that count in a small private helper, CountVisibleItems, which keeps the projection lambda readable. Since the cut now depends on the order for correctness and not just for picking the top entries, I note that beside the sort.

A group where everything is short needs a decision. With items of 40 and 5 seconds and a limit of 60, a plain cut would leave an empty list and only totals, which says little about what happened there. I keep the longest item, so the output is the 40-second item with 1 item and 5 seconds hidden. The maximum still has the last word: a maximum of 0 empties the list today and continues to do so. An item exactly at the limit stays visible.

Compatibility rests on the default. The new parameter comes last and defaults to 0, and a value of zero or less switches the duration check off, leaving the smaller of items.Count and maxItemsPerGroup. Under that value the condition and the slice behave as they do now, including null hidden fields when nothing is cut. AiTagDayReader calls ProjectBlocks, and its call keeps compiling and keeps its results; whether it should pass a limit is a separate choice.

Tests should pin the five-item example with the limit alone, then with maximums of 3 and 1, checking both hidden fields each time. They should also cover an item exactly at the limit, short pieces that only qualify once merged, the all-short group that keeps its longest item, and a call without the new argument that returns all five items with null hidden fields.

@@ -2,8 +2,9 @@
  * Projects grouped activity blocks into output models, keeping only the fields named in the
  * requested set. Each block's items are split into buckets by document timeline and group key, and
  * each bucket gets one classification. Items in a bucket are projected, merged when they differ
- * only in duration, sorted, and cut to a per-group limit that reports what was hidden. Block
- * bounds are parsed from their strings, and the block length is recomputed from them.
+ * only in duration, sorted, and cut to a per-group item limit and an optional minimum duration,
+ * reporting what was hidden. Block bounds are parsed from their strings, and the block length is
+ * recomputed from them.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities;
@@ -21,7 +22,9 @@
         IEnumerable<GroupedActivityModel> blocks,
         IReadOnlySet<string> requestedFields,
         ResolvedClassifications classifications,
-        int maxItemsPerGroup = int.MaxValue)
+        int maxItemsPerGroup = int.MaxValue,
+        // Merged items shorter than this are hidden; zero or less hides nothing.
+        int minItemDurationSeconds = 0)
     {
         // An unrequested field comes out null, so it no longer tells items apart and more of them
         // merge further down.
@@ -80,6 +83,7 @@
                         // with their durations summed.
                         .GroupBy(i => i with { DurationSeconds = 0 })
                         .Select(g => g.Key with { DurationSeconds = g.Sum(i => i.DurationSeconds) })
+                        // The cut below relies on the longest items coming first.
                         .OrderByDescending(i => i.DurationSeconds)
                         .ThenBy(i => i.Name, StringComparer.Ordinal)
                         .ThenBy(i => i.DocumentName, StringComparer.Ordinal)
@@ -89,13 +93,15 @@
                     int? itemsHiddenDurationSeconds = null;
                     int? itemsHiddenCount = null;
                     // Example: 5 merged items with a maximum of 3 keep the top 3 and report 2
-                    // hidden, with the sum of their durations. With the int.MaxValue default
-                    // nothing is cut, and both hidden fields stay null.
-                    if (items.Count > maxItemsPerGroup)
+                    // hidden, with the sum of their durations. Items below the minimum duration
+                    // are reported the same way. With both defaults nothing is cut, and both
+                    // hidden fields stay null.
+                    var visibleCount = CountVisibleItems(items, maxItemsPerGroup, minItemDurationSeconds);
+                    if (items.Count > visibleCount)
                     {
-                        slicedItems = items.Slice(0, maxItemsPerGroup);
-                        itemsHiddenCount = items.Count - maxItemsPerGroup;
-                        itemsHiddenDurationSeconds = items.Skip(maxItemsPerGroup).Sum(i => i.DurationSeconds);
+                        slicedItems = items.Slice(0, visibleCount);
+                        itemsHiddenCount = items.Count - visibleCount;
+                        itemsHiddenDurationSeconds = items.Skip(visibleCount).Sum(i => i.DurationSeconds);
                     }
 
                     var applicationGroupName = wantGroupName ? application?.Group?.Name : null;
@@ -123,4 +129,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the leading items of a group that stay visible. The items must be sorted by
+    /// descending duration, so that those below the minimum form the tail.
+    /// </summary>
+    private static int CountVisibleItems(
+        List<GroupedActivityBlockItemModel> items,
+        int maxItemsPerGroup,
+        int minItemDurationSeconds)
+    {
+        if (minItemDurationSeconds <= 0)
+        {
+            return Math.Min(items.Count, maxItemsPerGroup);
+        }
+
+        var longEnoughCount = items.TakeWhile(i => i.DurationSeconds >= minItemDurationSeconds).Count();
+
+        // The longest item is kept even when it is too short, so the minimum alone never empties
+        // a group.
+        return Math.Min(Math.Max(longEnoughCount, 1), maxItemsPerGroup);
+    }
 }
